The comment panel mixes up sources when it is pointed at another hero, pet, stone or copy, or closed, while something is still pending. Switching in place can leave the previous source's comments and unsent text on screen. A confirmed replacement comment goes to whatever source is set when the player accepts. Late submit or vote results for an earlier source disturb the current list. Closing on another tab unchecks the wrong one.

Comments, unsent text and results should always belong to the source they came from, so nobody reads or posts under the wrong one. Renewing the same source must not reload anything.

The panel keeps its target in two fields, `_type` and `_sourceID`, and almost everything it does reads them at the moment it runs. That is fine while the panel opens on one source and closes again. It goes wrong when the target moves while something that belongs to the old target is still around: cached comments, an open confirmation, or an answer on its way from the server.

The first weak spot is `RenewData`. Today it assigns the two fields, sets `Checked = true` on the current tab and calls `refreshData()`. Nothing in it touches `cacheCommentList`, and nothing in it asks for the list directly. Loading rests entirely on the tab reporting a change. If the tab is already checked, setting it to true again is probably silent, so the target moves and the list does not.

The callers make this a practical case. The hero window passes a `heroID`, the pet tab passes `mPet.PetID`, and the stone details pass a stone ID, so the same panel is given different IDs over its life. Whether each of them closes the panel between two IDs still has to be checked, but `RenewData` is public and takes the ID as an argument, so it should cope with being called twice in a row.

Take pet 12 with three comments on show, followed by `RenewData(CommentType.Pet, 15)` where pet 15 has none. Under the present lines `_sourceID` becomes 15, the tab stays checked, and the three cached comments of pet 12 remain. Even if the tab did report again, the cache would still hold three entries, and the comment in `CommentSubmit` says the cache has to be cleared for a rebuild to replace the list when a query comes back empty. So the cache has to be emptied at the switch in either case.

I therefore compare the incoming pair with the stored pair before overwriting it, clear the cache if they differ, and remember whether the tab was checked beforehand. For pet 15 the comparison is true, the cache drops to zero entries, and because the tab was already checked I call `OnTabChange(tab)` myself. Going through the tab handler rather than straight to a rebuild keeps one route for a fresh load, and it should also empty the input box, since the existing note beside the send call says `refreshList` does that clearing.

I considered unchecking the tab and checking it again to provoke the event. That depends on how the button and its group treat an unchecked state, and it could make the tab flicker. I also considered reloading on every `RenewData` call, but a caller that renews the same source, perhaps just to update the locked notice, would then lose the player's half-written text. With the comparison, calling again with pet 15 gives false, so neither the cache nor the explicit load is touched and only the tab assignment and `refreshData()` run, as today.

On a first opening the stored pair is normally `CommentType.None` and 0, so the source counts as new, but the tab is unchecked and the load is left to the change it reports. That avoids a second load on the common path. If the button does happen to report even when its value does not change, the in-place switch loads twice with the same result, which is harmless.

The second weak spot is the confirmation in `onCommentClick`. The delegate captures the local `comment`, but `_type` and `_sourceID` are fields, so it captures `this` and reads them only when the player accepts. Suppose the player writes on hero 7, already has a comment there, and the alert opens. If the panel moves to hero 9 before the alert is accepted, the present lines send the text to hero 9. If the panel is disabled instead, `OnDisable` has reset the fields and the request carries `CommentType.None` and 0.

Copying both fields into locals when the button is clicked settles this. The lookup for the player's existing comment and the later request then use the same pair, so in both variants the text goes to hero 7, which is the source the player was asked about. Cancelling the alert on a source change would also prevent a wrong post, but it would throw away something the player has explicitly confirmed, and I see no handle to the alert here to close it with. The two branches send the same request and set the same default text, so I put that into one small method that takes the target as arguments; that way neither branch can slip back to the fields.

Fixing the target makes the third spot matter more. `CommentSubmit` receives the comment, requests a new count for its type and source, and then clears the cache regardless of whose comment it was. If the result for hero 7 arrives while hero 9 is on show, hero 9's list is rebuilt and whatever the player is typing there is probably wiped. I keep the count request, because it already uses the comment's own type and source, and return straight after it when that pair is not the one on show. A null comment still falls through to the clearing as it does now, since there is nothing to compare. I compare the types as integers, in line with the cast the count request already makes.

The fourth spot is `refreshItem`. It copies the votes only if the comment is found in `cacheCommentList`, but it goes on to search `listCacheItem` for a row with that UID even when it is not. Rows are reused between lists, so a spare row can probably still carry a UID from an earlier, longer list, and it would then be given a null `cache`. With a vote on comment "31" of pet 12 arriving after the switch to pet 15, `cache` is null; the new lines stop there, while a comment that is in the list takes the same three assignments as before.

The last spot is the order inside `OnDisable`. It sets `currentTab` to 0 and only then unchecks `listTabs.Get(currentTab)`, so it always unchecks tab 0. Closing on tab 1 leaves tab 1 checked for the next source. The tab group probably hides this once tab 0 is checked again, but the intent is plainly to release the selected tab. Unchecking before the reset does that, and it also gives `RenewData` a truthful reading of whether its tab was already checked when the panel reopens.

A test should pin down the sequences rather than single calls. Moving from a source with comments to one without must leave the cache empty, and renewing the same source must keep both list and typed text. Accepting the alert after a move, and after closing, must send the original type and ID. A submit result for another source must still request the count but leave the list alone, and one for the current source must still rebuild it. A vote for a comment that is not cached must change no row, and closing on tab 1 must leave tab 1 unchecked.

None of this alters what callers pass or what the requests look like: `RenewData` keeps its signature and default argument, and `SubmitComment` still takes type, source and text in that order. The opening comment of the class says that tab changes and server events rebuild the list, which is no longer the whole story, so it needs to mention the reload on a changed source as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the comment list for one hero, pet, stone or copy source, with tabs, a locked notice and
  * an input box for posting. RenewData sets the type and source ID that every query reads, checks
- * the current tab and updates the locked state. Tab changes and server events then rebuild the
+ * the current tab and updates the locked state. If the source differs from the one shown, it also
+ * drops the old comments and loads the new ones, even when the tab was already checked. Results
+ * that belong to another source leave the list alone. Tab changes and server events rebuild the
  * list through refreshList and renewListData, which copy CommentHelper results into
  * cacheCommentList and redraw the items. Vote events update one cached comment and its row in
  * place. OnDisable resets the type, source, tab and cache, so RenewData must be called again after
@@ -85,12 +87,15 @@
 		base.OnDisable();
 		ClientNotifier.GetInstance().Unbind<CommentListContent>(this);
 
+		// The selected tab is unchecked before currentTab is reset; afterwards the index would
+		// always point at tab 0 and any other tab would stay checked for the next source.
+		listTabs.Get(currentTab).Checked = false;
+
 		_sourceID = 0;
 		currentTab = 0;
 		_type = CommentType.None;
 		_queryIndex = 0;
 		cacheCommentList.Clear();
-		listTabs.Get(currentTab).Checked = false;
 	}
 
 	public override void OnOpenFinished()
@@ -110,14 +115,35 @@
 
 	#region refresh
 
+	/// <summary>
+	/// Points the panel at a source. It may be called again while the panel is open: another
+	/// source replaces the list and the unsent text, the same source keeps both.
+	/// </summary>
 	public void RenewData(CommentType argType, int argSourceID = 0)
 	{
+		bool isNewSource = _type != argType || _sourceID != argSourceID;
+
 		_type = argType;
 		_sourceID = argSourceID;
 
+		if (isNewSource)
+		{
+			// The comments of the previous source must not survive, not even when the new source
+			// has none of its own.
+			cacheCommentList.Clear();
+		}
+
 		// _type and _sourceID are assigned first because the queries and the locked check both
 		// read them.
-		listTabs.Get(currentTab).Checked = true;
+		TabButtonBase tab = listTabs.Get(currentTab);
+		bool wasChecked = tab.Checked;
+		tab.Checked = true;
+		if (isNewSource && wasChecked)
+		{
+			// A tab that was already checked does not change state, so the reload that normally
+			// follows a tab change is started here.
+			OnTabChange(tab);
+		}
 
 		refreshData();
 	}
@@ -213,12 +239,15 @@
 		}
 		//将cache里的评论信息更新
 		Comment cache = cacheCommentList.Find((Comment c) => { return c.UniqueID.ToString() == uid; });
-		if (cache != null)
-		{
-			cache.Up = comment.Up;
-			cache.Down = comment.Down;
-			cache.IsAdvance = comment.IsAdvance;
-		}
+		if (cache == null)
+		{
+			// The comment is not in the current list, for example because the source has changed
+			// since the vote. A spare pooled row may still carry its UID and must not be updated.
+			return;
+		}
+		cache.Up = comment.Up;
+		cache.Down = comment.Down;
+		cache.IsAdvance = comment.IsAdvance;
 		//将UI更新
 		CommentItem listitem = listCacheItem.Find((CommentItem c) => { return c.GetUID == uid; });
 		if (listitem != null)
@@ -280,24 +309,35 @@
 		{
 			// If the player already has a comment on this source, a confirmation alert must be
 			// accepted before the new comment is sent.
-			Comment helper = CommentHelper.GetMineComment(_type, _sourceID);
+			// The target is fixed at the click: the panel may be closed or moved to another source
+			// while the alert is still open.
+			CommentType targetType = _type;
+			int targetSourceID = _sourceID;
+			Comment helper = CommentHelper.GetMineComment(targetType, targetSourceID);
 			if (helper != null)
 			{
                 Alert.Show(TranslationHelper.Translate("Msg_DJXGPJTS"), TranslationHelper.Translate("Msg_DJXGPJTSSM"),
                 delegate ()
 				{
-					ClientHelper.SendRequest(this, GameRequestType.SubmitComment, _type, _sourceID, comment);
-					inputComment.defaultText = TranslationHelper.Translate("Msg_PLSLSX");
+					submitComment(targetType, targetSourceID, comment);
 				});
 			}
 			else
 			{
-				// The input is not cleared here; refreshList clears it once CommentSubmit rebuilds
-				// the list.
-				ClientHelper.SendRequest(this, GameRequestType.SubmitComment, _type, _sourceID, comment);
-				inputComment.defaultText = TranslationHelper.Translate("Msg_PLSLSX");
+				submitComment(targetType, targetSourceID, comment);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends a comment for the given source, which need not be the one shown any more.
+	/// </summary>
+	private void submitComment(CommentType argType, int argSourceID, string argContent)
+	{
+		// The input is not cleared here; refreshList clears it once CommentSubmit rebuilds
+		// the list.
+		ClientHelper.SendRequest(this, GameRequestType.SubmitComment, argType, argSourceID, argContent);
+		inputComment.defaultText = TranslationHelper.Translate("Msg_PLSLSX");
 	}
 
 	/// <summary>
@@ -364,6 +404,13 @@
 		{
 			// Requests the comment count for the submitted comment's type and source.
 			ClientHelper.SendRequest(this, GameRequestType.QueryCommentNumber, (int)comment.Type,comment.SourceID);
+
+			if ((int)comment.Type != (int)_type || comment.SourceID != _sourceID)
+			{
+				// The comment was sent for a source that is no longer shown, so the current list
+				// and the text being typed for it stay as they are.
+				return;
+			}
 		}
 		// Cleared so that the rebuild replaces the list even when the new query comes back empty.
 		cacheCommentList.Clear();
